JsonObject covers JSON objects, arrays, strings and numbers, but leaves the other two kinds half supported. A caller can neither ask whether a key holds a JSON true or false nor read one through a typed getter. JSON null is worse off: a key that is present with null looks just like a missing key, and assigning null to a key throws ArgumentException, even though parsed objects can contain nulls. Callers should be able to test for and read booleans, tell null from missing, and assign null to store a JSON null. Existing getters and checks must give the results they give today.

The class already has a settled pattern: at least one question per JSON kind it covers, and a matching getter that returns a plain C# value or a wrapper. IsString asks whether the element is a JsonValue and then asks that value about itself, IsObject asks whether the element is a JsonObject, and the getters map absence to a harmless default. Booleans and null are the two kinds that fall outside this pattern, and each fails in its own way.

For booleans the gap is simple. The raw true or false can sit in the dictionary, but nothing here lets a caller ask about it or take it out as a bool. The setter shows that a JsonValue carries its raw object in _o, and this class already reads that field. A type test on _o is therefore enough to answer the question, and unboxing it is enough to return the answer. I do not need JsonValue to offer anything new, which keeps the work inside this class.

For null the cause is in the indexer. Its getter returns null under one condition that joins two facts: the key is not in the dictionary, or the key is there and its value is null. Once those are merged, nothing built on the indexer can separate them again. The setter is stricter than the data it holds. Null matches none of the three wrapper checks, falls through to the end and hits the ArgumentException, so a caller cannot write a state that parsing can produce by itself.

Take an object parsed from {"active": true, "note": null}. Today the indexer gives null for "note" and also null for "other", which is not in the text at all. IsString gives false for both. With a dedicated null check, "note" gives true and "other" gives false, while the indexer keeps returning null for each. For "active", IsString stays false, the new boolean check gives true, and the new getter gives true.

The null check has to ask the dictionary directly, since going through the indexer would bring back the very ambiguity I want to remove. The tempting alternative is to let the indexer return some special null wrapper instead of a plain null. I reject that because callers lean on plain null: the device discovery code falls back from one model key to another with the ?? operator on GetString, and a wrapper standing in for null could upset the getters beneath that. Keeping the read side as it is and offering a separate question costs nothing to existing code.

On the write side, assigning null stores a null in the dictionary under that key. I considered letting null mean removal of the key, which some dictionary-like classes do. It would be wrong here: the getter's own comment already speaks of a key present with a JSON null value, so null is a real value in this model. Silent removal would also leave callers with no way to produce it. So after jo["note"] = null on an empty object, where today an ArgumentException comes out, the key is present, the indexer gives null for it and the null check gives true.

The ArgumentException itself stays for its other case. A JsonElement that is none of the three known kinds still has no raw value to store, and refusing it is right. Only null leaves that path. The comment there currently says a key cannot be set to null through the indexer, which becomes false, so it has to say what the throw is still for. Assigning null is the one existing behaviour a caller would notice changing, and code that counted on the exception as a null guard would lose it. I think that is unlikely, but it is worth a look at places that assign a possibly null element.

How forgiving the boolean getter should be is a real choice. It could accept the string "true" or the number 1, but then the check and the getter would disagree about what a boolean is, and a typo in a payload would quietly become false. I prefer the strict version. A missing key or a JSON null gives false, matching the way the numeric getter maps them to zero, and anything else that is not a boolean throws InvalidCastException. For {"active": "true"} the check gives false and the getter throws rather than guessing.

That exception falls out of the code naturally in both bad cases. An object or array fails the cast to JsonValue, and a string or number fails the unboxing of _o. The unboxing cannot meet a null, because the indexer has already turned a null value into a null element and the getter returns false before reaching it. So no extra validation is needed, and the summary can state the behaviour plainly.

Because false from the getter can mean a stored false, a null or a missing key, the two questions need to work together. The boolean check separates a stored false from the other two, and the null check separates those from each other. The same goes for GetString, whose null result covers both a missing key and a JSON null, so its summary should point to the null check. The header comment lists the defaults of the typed getters and needs false among them, plus the rule for assigning null.

One thing outside this class still has to be checked. ToString hands the whole tree to JsonWriter, and a null assigned by a caller now travels the same way as a null that came from parsing. JsonWriter probably copes, since it has to deal with parsed nulls and booleans already, but a round trip should confirm it.

Tests should pin the boolean check and getter for true, false, null, a missing key, the string "true", the number 1 and a nested object, including the InvalidCastException. They should pin the null check for a null, a missing key and a stored false. Assigning null should leave the key present, overwrite an earlier value, and show through a parent when done on a nested object. Finally, the existing string getter should still return null for both a null and a missing key.

@@ -2,8 +2,9 @@
  * Wraps the Dictionary<string, object> that JavaScriptSerializer produces for a JSON object. On
  * every read the indexer turns the stored raw value into a new JsonObject, JsonArray or JsonValue,
  * and on write it stores the wrapper's raw value, so wrappers share the underlying dictionaries
- * and arrays. The typed getters build on the indexer and map a missing key or JSON null to 0, 0.0
- * or null. ToString hands the whole tree to JsonWriter.
+ * and arrays. Assigning null stores a JSON null under the key. The typed getters build on the
+ * indexer and map a missing key or JSON null to 0, 0.0, false or null; IsNull tells a JSON null
+ * from a missing key. ToString hands the whole tree to JsonWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         {
             get
             {
-                // A missing key and a key present with a JSON null value both yield null.
+                // A missing key and a key present with a JSON null value both yield null. Callers
+                // that need to know which of the two it is ask IsNull.
                 if (!_properties.ContainsKey(name) || _properties[name] == null)
                 {
                     return null;
@@ -84,8 +86,15 @@
                     _properties[name] = (value as JsonValue)._o;
                     return;
                 }
-                // Reached for null and for any JsonElement that is none of the three known kinds,
-                // so a key cannot be set to null through the indexer.
+                if (value == null)
+                {
+                    // The same raw form a parsed JSON null has, so the key stays present and the
+                    // getter above yields null for it.
+                    _properties[name] = null;
+                    return;
+                }
+                // Reached for any JsonElement that is none of the three known kinds, since it has
+                // no raw value that could be stored.
                 throw new ArgumentException();
             }
         }
@@ -109,6 +118,17 @@
             return element != null && element is JsonValue && ((JsonValue)element).IsString;
         }
 
+        /// <summary>
+        /// True only for a JSON true or false. The strings "true" and "false" and the numbers 0 and
+        /// 1 do not count as booleans.
+        /// </summary>
+        public bool IsBool(string name)
+        {
+            var element = this[name];
+            // The raw value is a boxed bool for a JSON boolean.
+            return element != null && element is JsonValue && ((JsonValue)element)._o is bool;
+        }
+
         public bool IsArray(string name)
         {
             var element = this[name];
@@ -119,6 +139,16 @@
         {
             var element = this[name];
             return element != null && element is JsonObject;
+        }
+
+        /// <summary>
+        /// True when the key is present and holds a JSON null. A missing key gives false, although
+        /// the indexer yields null for both.
+        /// </summary>
+        public bool IsNull(string name)
+        {
+            // Asks the dictionary directly, because the indexer does not separate the two cases.
+            return _properties.ContainsKey(name) && _properties[name] == null;
         }
 
         /// <summary>
@@ -144,7 +174,23 @@
         }
 
         /// <summary>
+        /// A missing key or a JSON null gives false. A key holding anything but a JSON true or
+        /// false throws InvalidCastException, so a string such as "true" is not converted.
+        /// </summary>
+        public bool GetBool(string name)
+        {
+            var element = this[name];
+            if (element == null)
+            {
+                return false;
+            }
+            // The first cast rejects objects and arrays, the unboxing rejects strings and numbers.
+            return (bool)((JsonValue)element)._o;
+        }
+
+        /// <summary>
         /// A missing key or a JSON null gives null, which is different from an empty string.
+        /// IsNull tells the two apart.
         /// </summary>
         public string GetString(string name)
         {
